The crystal and money window prints the player's paid and free balances as one unbroken run of digits, so a balance in the millions has to be counted digit by digit. Telling 1234567 from 12345678 at a glance is hard, and this is the screen where players check what they own, paid currency included. All four balances should show with a comma between each group of three digits, and look the same whatever regional setting the device uses. Balances below one thousand, zero included, should look as they do today, and the other texts stay unchanged.

This window exists to tell a player how much crystal and money they hold, split into paid and free. SetData writes the four numbers by calling ToString with no arguments on vmoney_charge, vmoney_free, gmoney_charge and gmoney_free, and hands each result straight to SafeText. For an integer count, that call gives bare digits with no grouping. The header comment says as much: the value labels show the raw counts.

The cause is simply that no format is ever chosen for display. A count is turned into text in the way that suits a log or a key, not a balance that a person reads. It works for small numbers and degrades as they grow. If vmoney_free is 1234567, the label gets "1234567" today; I want it to get "1,234,567". If gmoney_charge is 980, the label gets "980" today and should go on getting "980". I treat this as a display defect and not a wrong value, since the number itself is correct.

The shortest remedy would be to pass "N0" to each of the four ToString calls. I decide against it for two reasons. The first is that without an explicit culture the group separator follows the device's regional setting, so the same balance could appear with a comma on one phone, a full stop on another and some kind of space on a third. A full stop between groups is easily read as a decimal point, which is a poor thing to risk beside a paid balance. The second is that it repeats a formatting decision four times, and the next person to adjust it could miss one.

So I put the decision in one small private method that all four value labels go through, with the format string held in a constant beside the fields. The method formats with CultureInfo.InvariantCulture, whose group separator is a comma and whose group size is three. That gives every player the same picture. It needs the System.Globalization namespace, which is part of the standard library, so nothing new is pulled into the project.

The pattern is "#,0" inside a composite format item. The zero matters: with "#,#" a balance of 0 would come out as an empty string and the label would look broken, whereas "#,0" always prints at least one digit. Zero therefore stays "0", 999 stays "999", and 1000 becomes "1,000", the first value at which anything differs from today. Should a count ever be negative, the sign stays in front and the digits are grouped the same way.

The method takes its argument as an object. The four counts are probably plain integers, but their declared types live with the server data, and I would rather not tie this window to int or long. string.Format applies the pattern to anything that supports formatting and otherwise falls back to the value's own ToString, so the worst outcome for an unexpected type is the text shown now. The price is one boxing per label each time SetData runs, which is irrelevant for four labels filled in a single pass.

I keep the method inside this class instead of looking for a shared place. It has exactly four uses, all in SetData, and a private member leaves the public surface as it is. UserDataMenuContoroller fetches this component from a linked prefab and calls SetData with its server data; that call keeps its signature and needs no adjustment. The message labels just above the values keep their icon tags and their text entries, and the label that ReceiveLinkPrefab fills is not involved either.

Two things outside the logic deserve a look. The strings get longer, by two characters for a seven-digit balance, so the value labels must have room for that; whether they shrink or clip probably depends on the prefab settings, which still have to be checked with a large number. The font behind those labels also needs a comma glyph, which is probably there but is worth confirming on the same screen. The header comment has to change too, because its remark about raw counts stops being true, and it should say that the grouping does not depend on the device.

A test should fill the window with four different balances and read the value labels back. I would use 0, 999, 1000 and 1234567 and expect "0", "999", "1,000" and "1,234,567", with each one landing on its own label so that a swap between paid and free, or between crystals and money, is caught as well. Running the same check with the current culture set to German, where the default group separator is a full stop, pins down the part most likely to regress: that the result still has commas.

@@ -2,9 +2,11 @@
  * Fills a window that shows the player's paid and free balances of two currencies, crystals and
  * money, from data the scene got from the server. SetData writes every label in one pass. The
  * title and notice come from the text table, the four message labels each start with an inline
- * icon tag, and the four value labels show the raw counts through ToString. ReceiveLinkPrefab sets
- * the label of a linked child object.
+ * icon tag, and the four value labels show the counts with a comma between each group of three
+ * digits, the same on every device whatever its regional setting. ReceiveLinkPrefab sets the label
+ * of a linked child object.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CrystalContentsController : AppWindowBase
@@ -50,6 +52,12 @@
     private CMNUILabel m_LabelCrystalValue2;
 
     /// <summary>
+    /// 個数の表示フォーマット（3桁区切り）
+    /// </summary>
+    // The trailing 0 keeps a balance of zero visible as "0" instead of an empty label.
+    private const string COUNT_FORMAT = "{0:#,0}";
+
+    /// <summary>
     /// リンクプレファブから要素をGETする処理
     /// </summary>
     public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
@@ -57,6 +65,16 @@
         // Takes the first CMNUILabel in the linked object or its children and sets it to a fixed
         // system text entry; other labels under that object are left as they are.
         param.gmo.GetComponentInChildren<CMNUILabel>().SafeText(ElveVia.TextData.GetText("System", 10105));
+    }
+
+    /// <summary>
+    /// 個数を3桁区切りの文字列にする処理
+    /// </summary>
+    private static string FormatCount(object _count)
+    {
+        // The invariant culture fixes the separator to a comma. With the device culture it could
+        // be a full stop, which reads like a decimal point next to a balance.
+        return string.Format(CultureInfo.InvariantCulture, COUNT_FORMAT, _count);
     }
 
     /// <summary>
@@ -77,12 +95,12 @@
         m_LabelMannayMessage2.SafeText("{Icon_Money}" + ElveVia.TextData.GetText("Home", 60901));
 
         //クリスタル
-        m_LabelCrystalValue1.SafeText( _sever.vmoney_data.vmoney_charge.ToString() );
+        m_LabelCrystalValue1.SafeText( FormatCount(_sever.vmoney_data.vmoney_charge) );
         //フリー
-        m_LabelCrystalValue2.SafeText( _sever.vmoney_data.vmoney_free.ToString() );
+        m_LabelCrystalValue2.SafeText( FormatCount(_sever.vmoney_data.vmoney_free) );
         //有額
-        m_LabelMannayValue1.SafeText( _sever.gmoney_data.gmoney_charge.ToString() );
+        m_LabelMannayValue1.SafeText( FormatCount(_sever.gmoney_data.gmoney_charge) );
         //無額
-        m_LabelMannayValue2.SafeText( _sever.gmoney_data.gmoney_free.ToString() );
+        m_LabelMannayValue2.SafeText( FormatCount(_sever.gmoney_data.gmoney_free) );
     }
 }
